An insurance list can only be limited to one vendor when that vendor owns it. Code that wants one vendor's insurance in a standalone list has to build the data-access source itself and copy the record number across by hand, and forgetting that leaves the list with no vendor limit. Let callers ask for a list for a given vendor directly, with the usual paging and async choices when needed, and let them read back which vendor a list was limited to. A missing vendor must be refused. Existing constructors and vendor-owned lists keep working as they do now.

The default constructor creates a bare VendorInsuranceDHODataSource and wraps it in an EntityDHOList. Nothing on that path mentions a vendor. The assignment to VendorRecordNumberVendor happens in ResolveMyParentRelationships, and only when the parent passed in is a Vendor. So the list knows how to limit itself, but only as a side effect of being owned. A screen or report that holds a Vendor and wants its insurance rows, without the list hanging off that vendor, gets no help from the list.

There is a way round it today. The constructor that accepts a data source and a wantsPages flag takes whatever source it is given, so a caller can create the source, set VendorRecordNumberVendor from the vendor's RecordNumber, and pass it in. That works, but it pulls a data-access type into calling code and repeats the one line that defines the relationship. Missing that line produces no error at all, just a list whose source has no vendor set by anyone.

I want the list itself to own that knowledge. The natural shape is a pair of static methods named ForVendor: one that takes only the vendor and otherwise follows the default constructor, and one that also takes wantsPages and async. Both set the record number on the source before the EntityDHOList exists, so no list object ever sees the source in its unlimited state. That ordering matters because I cannot tell from here when the base list first reads its keys.

The obvious alternative is more constructors that take a Vendor. I reject that because of overload resolution. A constructor taking a Vendor and a Boolean would sit beside the one taking a VendorInsuranceDHODataSource and a Boolean, and a literal null as first argument would fit both, so the call would stop compiling. Such a call is hardly sensible, but there is no reason to disturb the constructor set when a named method also reads better where it is called.

The other alternative is a public method that points an existing list at a different vendor. That looks convenient, but it promises something I can't back up: if the rows are already loaded, changing a value on the source probably does not reload them, and the list would then claim one vendor while showing another's insurance. Creating the list already limited avoids that question. A caller who switches vendor asks for a new list.

Callers also need to find out what a list was limited to, so I add a read-only ScopeVendor property backed by a private field. The field is set at the same moments the list copies a record number: in the two ForVendor methods and when a Vendor parent is resolved. I keep the Vendor object rather than the number, since that is what callers hold and its number is one property away. The cost is that the list now keeps a reference to that vendor.

The property has one honest limit. If a caller sets VendorRecordNumberVendor on a source by hand and gives it to the data source constructor, the list has not seen a Vendor object and ScopeVendor stays null even though the source is limited. Looking up a Vendor from a number would mean a load from inside a property, which I don't want. I say so in the comments on that constructor and on the property, so null means that this list copied no vendor, not that the rows are certainly unlimited.

The copy itself moves into a small private helper, ApplyVendorScope, used by both ForVendor methods and by ResolveMyParentRelationships. That leaves one place that says which value on the source corresponds to which value on the vendor. The helper throws ArgumentNullException for a null vendor. Without that check a null would fail with a NullReferenceException on reading RecordNumber, and quietly returning an unlimited list would be worse still. The parent path can't reach the check with null, because the type test has already passed.

Take a vendor A whose RecordNumber is R1. Today the default constructor gives a source on which nothing has assigned VendorRecordNumberVendor, and A plays no part. With the new method, ForVendor(A) yields a list whose source already holds R1 when it is wrapped, and ScopeVendor returns A. ForVendor(A, true, true) does the same with a source built with async true and with true passed on as wantsPages.

Now let that list later be resolved against a parent vendor B with RecordNumber R2. The present lines overwrite whatever the source holds with R2 whenever the parent is a Vendor, including an R1 put there by hand. I keep that rule: ownership wins, the source ends at R2, and ScopeVendor moves to B in the same step so the two can't disagree. Raising an error on the mismatch would be a new failure in a path that accepts it today.

A parent that is not a Vendor still leaves everything alone. The casts that reach the source run before the type test now, so a list with an unexpected source fails with InvalidCastException whatever the parent is. I leave that line and its position untouched, so the same exception still comes at the same point. For a list from ForVendor(A), such a parent leaves R1 in place and ScopeVendor still returns A.

The record number is copied once. If a vendor receives its number only when it is first saved, a list made before then holds the earlier value, exactly as the parent path does today. Whether Vendor behaves that way still has to be checked, so the comment on ForVendor simply states that the number is read at the time of the call. Likewise ForVendor does not make the vendor the list's parent, so it limits what the source is asked for and does not promise to fill in the vendor on insurance added later.

The comments need to follow. The file header describes scoping only through a parent, so it gains a sentence about ForVendor. The default constructor's summary should say that it sets no vendor and point to the alternative, because that is where someone reaching for a plain list will look. The constructor that takes a data source has no comment at all, and it is the one where the null ScopeVendor could surprise.

Tests should pin the source's VendorRecordNumberVendor and ScopeVendor after both ForVendor forms, and check that a null vendor gives ArgumentNullException with the parameter name vendor. They should resolve a list made for A against B and expect R2 and B together, then against a parent that is not a Vendor and expect no movement. A list from the default constructor should report a null ScopeVendor. One test against stored rows for two vendors would confirm that the limit reaches the loaded list.

@@ -4,7 +4,8 @@
  * list for each row, and typed wrappers cast items to VendorInsurance. Sign-up overrides track
  * VendorInsurance's static saved and deleted events. ResolveMyParentRelationships scopes the data
  * source to a parent Vendor, so a list owned by a vendor carries that vendor's record number in
- * its data source.
+ * its data source. ForVendor builds a list that is limited to a vendor without being owned by it,
+ * and ScopeVendor tells which vendor the list last took a record number from.
  */
 using System;
 
@@ -14,10 +15,17 @@
   [global::Sage.DALRONO.RALNONO.Framework.Common.Collections.BindableEntityListAttribute(typeof(global::Sage.Zenvato.BusinessLogic.VendorInsurance))]
   public partial class VendorInsuranceList : ZenvatoEntityList
   {
+    /// <summary>
+    /// Vendor whose record number this list last copied into its data source, or null when it has
+    /// not copied one.
+    /// </summary>
+    private global::Sage.Zenvato.BusinessLogic.Vendor _scopeVendor;
+
     #region Constructors
     /// <summary>
     /// Creates a default VendorInsuranceDHODataSource, wraps it in an EntityDHOList and passes that
-    /// to the DHO-list constructor.
+    /// to the DHO-list constructor. No vendor is set on the data source here; use ForVendor for a
+    /// standalone list that is limited to one vendor.
     /// </summary>
     public VendorInsuranceList()
       : this(new global::Sage.DALRONO.RALNONO.Framework.DataAccess.Collections.EntityDHOList(new global::Sage.Zenvato.DataAccess.Collections.VendorInsuranceDHODataSource()))
@@ -37,11 +45,75 @@
     {
     }
 
+    /// <summary>
+    /// Uses the data source as the caller configured it. A VendorRecordNumberVendor that is already
+    /// set on it stays in force, but ScopeVendor remains null because the list was never given the
+    /// Vendor itself.
+    /// </summary>
     public VendorInsuranceList(global::Sage.Zenvato.DataAccess.Collections.VendorInsuranceDHODataSource dataSource, Boolean wantsPages)
       : base(new global::Sage.DALRONO.RALNONO.Framework.DataAccess.Collections.EntityDHOList(dataSource), wantsPages)
     {
     }
     #endregion Constructors
+
+    #region Vendor Scope
+    /// <summary>
+    /// The vendor this list was limited to, either through ForVendor or by a Vendor parent. Null
+    /// when the list has not copied a vendor's record number itself, which includes a data source
+    /// that the caller limited by hand.
+    /// </summary>
+    public global::Sage.Zenvato.BusinessLogic.Vendor ScopeVendor
+    {
+      get { return _scopeVendor; }
+    }
+
+    /// <summary>
+    /// Creates a standalone list limited to the given vendor, otherwise set up like the default
+    /// constructor. The vendor's RecordNumber is read once, at the time of this call, and the
+    /// vendor does not become the list's parent.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The vendor is null.</exception>
+    public static VendorInsuranceList ForVendor(global::Sage.Zenvato.BusinessLogic.Vendor vendor)
+    {
+      global::Sage.Zenvato.DataAccess.Collections.VendorInsuranceDHODataSource dataSource = new global::Sage.Zenvato.DataAccess.Collections.VendorInsuranceDHODataSource();
+      // The vendor goes in before the source is wrapped, so no list ever sees it unlimited.
+      ApplyVendorScope(dataSource, vendor);
+
+      VendorInsuranceList list = new VendorInsuranceList(new global::Sage.DALRONO.RALNONO.Framework.DataAccess.Collections.EntityDHOList(dataSource));
+      list._scopeVendor = vendor;
+      return list;
+    }
+
+    /// <summary>
+    /// Creates a standalone list limited to the given vendor. The async flag configures the data
+    /// source, while wantsPages goes to the base list.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The vendor is null.</exception>
+    public static VendorInsuranceList ForVendor(global::Sage.Zenvato.BusinessLogic.Vendor vendor, Boolean wantsPages, Boolean async)
+    {
+      global::Sage.Zenvato.DataAccess.Collections.VendorInsuranceDHODataSource dataSource = new global::Sage.Zenvato.DataAccess.Collections.VendorInsuranceDHODataSource(async);
+      ApplyVendorScope(dataSource, vendor);
+
+      VendorInsuranceList list = new VendorInsuranceList(dataSource, wantsPages);
+      list._scopeVendor = vendor;
+      return list;
+    }
+
+    /// <summary>
+    /// Copies the vendor's RecordNumber into the data source. This is the only place that ties the
+    /// two values together.
+    /// </summary>
+    private static void ApplyVendorScope(global::Sage.Zenvato.DataAccess.Collections.VendorInsuranceDHODataSource dataSource, global::Sage.Zenvato.BusinessLogic.Vendor vendor)
+    {
+      // Going on without a vendor would hand back a list that is not limited at all.
+      if (vendor == null)
+      {
+        throw new ArgumentNullException("vendor");
+      }
+
+      dataSource.VendorRecordNumberVendor = vendor.RecordNumber;
+    }
+    #endregion Vendor Scope
 
     // EntityDHOList property overrides and helper methods
     protected override Enum EnumFromPropertyName(String propertyName)
@@ -64,13 +136,14 @@
       global::Sage.Zenvato.DataAccess.Collections.VendorInsuranceDHODataSource dhoDataSource = (global::Sage.Zenvato.DataAccess.Collections.VendorInsuranceDHODataSource)((global::Sage.DALRONO.RALNONO.Framework.Common.Collections.DataList)this.DataSource).DataSource;
 
       // Only a Vendor parent sets the value; any other parent leaves the data source's
-      // VendorRecordNumberVendor unchanged.
+      // VendorRecordNumberVendor unchanged, and ScopeVendor with it.
       if (parent is global::Sage.Zenvato.BusinessLogic.Vendor)
       {
         global::Sage.Zenvato.BusinessLogic.Vendor myParent = (global::Sage.Zenvato.BusinessLogic.Vendor)parent;
-        // Copies the parent's RecordNumber into the data source, so it holds the owning vendor's
-        // record number.
-        dhoDataSource.VendorRecordNumberVendor = myParent.RecordNumber;
+        // An owning vendor takes precedence over one given to ForVendor, so the data source and
+        // ScopeVendor both move to the parent.
+        ApplyVendorScope(dhoDataSource, myParent);
+        _scopeVendor = myParent;
       }
     }
 
